The manual voucher sync in BLBilly stops too easily. If the database step that processes a voucher or fetches its trama throws, the whole batch ends at the outer catch. Every remaining voucher for the local is skipped and the client is never closed. A single timed-out or failed call can also fault the shared service client, so every later voucher in the batch fails and the final close throws as well. One bad voucher should cost only that voucher. The rest of the batch should still be sent and synchronized, and the client should be shut down cleanly at the end.

Today procesarManual loads the pending list and opens one `ServiceClient`. For each voucher it first calls `DABilly.FEX_procesarComprobanteManuales` and then, when the id is not 0, `DABilly.FEX_obtenerTramaManual`. Only after that does it enter a try block around `servicio.procesarComprobante` and the `FEX_sincronizarComprobantesManuales` marking. The first two database calls sit outside that inner try. An exception from either one leaves the foreach and lands in the outer catch. That catch logs it under "procesarBoletasManual" and returns, so the remaining vouchers are never tried and `servicio.Close()` is never reached. The header comment promises that an error on one voucher is logged and the loop continues, and for these two steps that is not true.

The second weakness is the shared client. The inner catch does keep the loop going after a failed service call, but a WCF client whose channel faults, typically on a timeout or transport error, rejects every call after that. Under the current lines every later voucher therefore throws again straight away and gets logged. At the end `servicio.Close()` on the faulted client throws one more time and goes to the outer catch. So the inner catch hides a batch that has really stopped.

Here is a concrete case with three vouchers A, B and C. If processing A in the database throws, the code now logs one error and sends nothing. With the new lines A is logged and skipped, and B and C are processed, sent and marked as normal. In a second case B's call times out and faults the channel. The code now logs B, then logs C failing on the faulted channel, then logs the failed close. C is never sent. With the new lines B is logged once. Before C the faulted client is aborted and a fresh `ServiceClient` is created, C goes out on it, and the batch ends with a normal close.

To do this I wrap the processing call in its own try. On failure it logs with the same tag and `continue`s, so a stale `idComprobante` from the previous voucher is never used. I move the trama fetch into the existing try, so a failure there is caught and logged beside the service call. The comment on that catch, about one failing call not stopping the batch, still holds. At the top of each pass the loop checks `servicio.State` for `CommunicationState.Faulted` and replaces the client if needed. At the end, and when a client is replaced, a small private helper aborts a faulted client and closes any other. This needs `using System.ServiceModel`. The generated proxy is probably a `ClientBase`, so `State` and `Abort` should exist on it.

I could have wrapped the whole loop body in one try and dropped the inner one. That would re-indent every line of the loop without adding anything over two targeted catches. I also considered creating a new client per voucher. That would throw away a healthy connection for every item on large lists, when only the faulted case needs a new one. Checking the state only at the top of the pass means the replacement happens lazily. No client is built after the last voucher, and the one created stays under the same single close at the end.

Some behaviour stays as it is. An id of 0 still skips the voucher without a call, exito false still leaves it unmarked and unlogged, and the empty-list path still never creates a client. A SOAP fault returned by the service usually leaves the channel open, so the client is kept. If `Close` throws on a client that is not faulted, the helper lets the exception reach the outer catch, which logs it as it does today. The helper is private, and the public signature used by `Service.cs` is unchanged. A failed `FEX_sincronizarComprobantesManuales` is already inside the inner try, so I leave it alone.

One visible change is in what gets logged. The faulted client is now aborted rather than closed, so a batch whose channel faulted no longer produces the extra close failure or the repeated faulted-channel errors for later vouchers. Only the real failures are logged. The header comment needs rewording to say the client is replaced when it faults and that database errors are isolated per voucher too.

A test should pin down three things. A database exception for the first voucher must still lead to the later vouchers being synchronized. A faulted channel after one call must not stop the next voucher from being sent. When no faults occur, the batch must end with a single close. The client is constructed inside the method, so this probably needs an integration setup against a controllable endpoint rather than a plain unit test.

@@ -1,11 +1,13 @@
 /*
  * Sends the manual vouchers pending for a local to the remote service. Each voucher is first
  * processed in the database, its trama is then fetched, and the voucher is marked synchronized
- * only when the service reports exito. One ServiceClient serves the whole batch. An error on one
- * voucher is logged and the loop continues.
+ * only when the service reports exito. One ServiceClient serves the batch and is replaced when it
+ * faults. An error on one voucher, in the database steps or in the service call, is logged and the
+ * loop continues.
  */
 using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 using WCF_Ixdato.BE;
 using WCF_Ixdato.DA;
 using WCF_Ixdato.ServiceReference1;
@@ -31,16 +33,33 @@
                     string trama = string.Empty;
                     foreach (var comprobante in lista)
                     {
-                        idComprobante = DABilly.FEX_procesarComprobanteManuales(comprobante.numerocomprobante, comprobante.tipoticket.ToString(), comprobante.empresa, comprobante.usuario);
+                        // A faulted client rejects every later call, so it is replaced before the
+                        // next voucher instead of failing the rest of the batch with it.
+                        if (servicio.State == CommunicationState.Faulted)
+                        {
+                            cerrarServicio(servicio);
+                            servicio = new ServiceClient();
+                        }
+
+                        try
+                        {
+                            idComprobante = DABilly.FEX_procesarComprobanteManuales(comprobante.numerocomprobante, comprobante.tipoticket.ToString(), comprobante.empresa, comprobante.usuario);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A database error on one voucher skips only that voucher.
+                            Helper.LogSentryIO(ex, "procesarBoletasManual", idlocal);
+                            continue;
+                        }
 
                         // An id of 0 is treated as not processed, so no trama is fetched and no
                         // service call is made for that voucher.
                         if (!idComprobante.Equals(0))
                         {
-                            trama = DABilly.FEX_obtenerTramaManual(idComprobante);
-
                             try
                             {
+                                trama = DABilly.FEX_obtenerTramaManual(idComprobante);
+
                                 // When exito is false the voucher is not marked, and no error is
                                 // logged.
                                 respuesta = servicio.procesarComprobante(comprobante.ruc, comprobante.tipocomprobante, comprobante.numerocomprobante, trama, true, false);
@@ -58,7 +77,7 @@
                             }
                         }                       
                     }
-                    servicio.Close();
+                    cerrarServicio(servicio);
                 }
             }
             catch (Exception ex)
@@ -66,5 +85,19 @@
                 Helper.LogSentryIO(ex, "procesarBoletasManual", idlocal);
             }
         }
+
+        // A faulted client can only be aborted; closing it would throw instead of releasing the
+        // channel.
+        private static void cerrarServicio(ServiceClient servicio)
+        {
+            if (servicio.State == CommunicationState.Faulted)
+            {
+                servicio.Abort();
+            }
+            else
+            {
+                servicio.Close();
+            }
+        }
     }
 }
